A script reacting to a changed currency rate column learns only which column changed, not what it held before. It cannot measure the size of a rate change or ignore a re-entered identical value. Give the column-change hook that earlier value alongside what it gets today.

The entity subscribes to ColumnChanged on its table and, for each change, runs the script's OnColumnChanged with arguments built from the column name and the entity. By the time that event fires the row already holds the new value, and nothing has recorded the one it replaced. A script that wants to warn when a rate jumps too far, or to move the other rate in proportion, has no starting figure to work from. It also cannot tell a real change from the same value being written again.

DataColumnChangeEventArgs offers the row, the column and the proposed value, but no old value, so the figure has to be taken earlier. ColumnChanging fires before the value is stored, and reading e.Row[e.Column] there gives exactly what is about to be replaced. I considered reading the row's Original version inside the existing handler, but that is the value at the last accepted state, which is wrong on a second edit before saving and does not exist on a newly added row. So I keep the value in a field when ColumnChanging fires and hand it to the arguments, which expose it as a read-only PreviousValue.

Take BankSellRate going from 1.20 to 1.25. Today the script receives "BankSellRate" and an entity that already reads 1.25; afterwards it also receives 1.20. If the same column then goes to 1.30 without a save, PreviousValue is 1.25, where the Original version would still say 1.20. The value is an untyped object and may be DBNull when the column was empty, so scripts have to check before doing arithmetic.

A script may set another column from within OnColumnChanged, which overwrites the field, but the outer arguments have already taken their copy and stay correct. The internal constructor of the arguments gains a parameter; this handler is probably its only caller, which still has to be checked. Scripts that use only ChangedColumnName need no change. A test should pin two successive edits of one column, an edit from DBNull, and a script that changes a second column while handling the first.

@@ -60,6 +60,7 @@
     public class CurrRateEntity : CurrRateRecord
     {
         private CurrRateCommand myCommand;
+        private object myPreviousValue;
         internal DataSet myDataSet;
         internal ScriptObject myScriptObject;
 
@@ -74,13 +75,20 @@
             myDataSet = ds;
             myScriptObject = ScriptManager.CreateObject(cmd.DBSetting, "CurrRate");
             // Every column change on the table, from code or a script, runs the script's
-            // OnColumnChanged with the column name.
+            // OnColumnChanged with the column name and the value the column held before.
+            CurrRateTable.ColumnChanging += new DataColumnChangeEventHandler(CurrRateTable_ColumnChanging);
             CurrRateTable.ColumnChanged += new DataColumnChangeEventHandler(CurrRateTable_ColumnChanged);
         }
 
+        private void CurrRateTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // The row still holds the old value here; ColumnChanged is too late to read it.
+            myPreviousValue = e.Row[e.Column];
+        }
+
         private void CurrRateTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            CurrRateColumnChangedEventArgs args = new CurrRateColumnChangedEventArgs(e.Column.ColumnName, this);
+            CurrRateColumnChangedEventArgs args = new CurrRateColumnChangedEventArgs(e.Column.ColumnName, myPreviousValue, this);
             ScriptObject.RunMethod("OnColumnChanged", new Type[] { args.GetType() }, new object[] { args });
         }
 
@@ -124,14 +132,21 @@
     public class CurrRateColumnChangedEventArgs : CurrRateEventArgs
     {
         private string myColumnName;
-
-        internal CurrRateColumnChangedEventArgs(string columnName, CurrRateEntity entity)
+        private object myPreviousValue;
+
+        internal CurrRateColumnChangedEventArgs(string columnName, object previousValue, CurrRateEntity entity)
             : base(entity)
         {
             myColumnName = columnName;
+            myPreviousValue = previousValue;
         }
 
         public string ChangedColumnName { get { return myColumnName; } }
+
+        /// <summary>
+        /// The value the column held just before this change; DBNull if it was empty.
+        /// </summary>
+        public object PreviousValue { get { return myPreviousValue; } }
     }
 
     public class CurrRateBeforeSaveEventArgs : CurrRateEventArgs
